Building the thumbnail list should not disturb the scene, but today it can. An object that is enabled itself but sits under a disabled parent comes back disabled, so it stays missing when the parent is shown later. An object listed twice in a set can be left switched on, and a failed render leaves the set's objects on. Objects are also toggled when their preview is already stored.

After the list is built, or fails to build, every object should have the active flag it had before. Sets with a stored preview should not be toggled at all.

The loop in UpdateView switches every object of a set on, obtains a preview, then switches the objects back. The restore goes wrong because two different properties are mixed. What gets recorded is activeInHierarchy, which is true only when the object and all its ancestors are active. What gets written back goes through SetActive, which sets the object's own flag, the one that activeSelf reads. The two are sure to agree only while every ancestor is active.

Take an object whose own flag is true under an inactive parent. The present lines record false, call SetActive(true), which changes nothing, and finally call SetActive(false). The object's own flag is now false, and enabling the parent later no longer brings it back. Reading activeSelf instead records true and writes true, so the object ends as it began. The same confusion makes the result depend on order inside a set: with an inactive parent and its enabled child both listed, the child survives if the parent comes first, because the parent has already been switched on, and is disabled if the child comes first.

Changing the property alone leaves a smaller hole. If an inactive object appears twice in Objects, the first visit records false and switches it on, and the second visit records true. The present restore runs forward, writing false and then true, so the object stays on. Undoing the switches from last to first writes true and then false, which lands on the flag seen first. I could reject or filter duplicates, but reversing the order costs nothing and needs no opinion on whether a set may contain them.

The next weakness is the failure path. If MakePreview throws, the restore loop is never reached and the whole set stays switched on. The same happens partway through the first loop if an entry is a destroyed object, since reading its state throws after earlier entries have been enabled. A finally block covers both, provided it undoes only the entries that were really switched. I therefore keep a counter that advances after each successful switch and walk it back down to zero. The exception still reaches the caller as it does now; I have no reason to swallow it here.

The switching also happens outside the cache check, so a set whose preview is already stored is enabled and restored for nothing. That is more than wasted work: enabling an inactive object under active parents runs its OnEnable, and restoring it runs OnDisable. ObjectSetManager passes its sets to UpdateView, so a repeated call can set off those callbacks each time. Moving the switching into the miss branch ends that. It assumes that TryGetPreview looks only at the array and not at the objects' active state; this is probably so, but it should be checked in PreviewCache.

With recording, rendering and undoing all belonging to the miss branch, keeping them inline would put a try block with its loops inside an already nested loop. I prefer a small private method that takes the object array and returns the texture, so the pairing of switch and undo can be read in one place. The render arguments stay exactly as they are, 200 by 200 on white from the same direction, and the result is still stored with PutPreview. Besides the cache lookup now coming before the switching, the one difference in sequence is that the objects are back in their earlier state before the texture is stored, which should not matter to a cache.

I leave one thing alone on purpose: SetActive(true) on an object under an inactive parent does not make it active in the hierarchy, and I do not enable ancestors to force it. How such an object appears in the preview is up to MakePreview, and it receives the same objects in the same state as before. The opening comment of the file does need new wording, because it says the objects are switched on while the preview is produced, without separating a stored preview from a rendered one.

Tests should pin the own flag rather than the hierarchy state. Useful cases are an enabled child of a disabled parent, listed alone and listed ahead of that parent; an inactive object listed twice, which must end inactive; and a set with a destroyed last entry, where the exception must still surface and the earlier entries must be back to their old flags. A further case calls UpdateView twice with the same array and checks that a component counting OnEnable on an inactive object sees no new call the second time.

@@ -1,9 +1,9 @@
 /*
  * Builds a clickable thumbnail list of object sets. Each call clears the old items and hides the
  * panel when there are no sets; otherwise it gets a preview texture for each set from PreviewCache
- * or renders one. The set's objects are switched on only while the preview is produced, then
- * returned to their recorded state. Clicking an item asks ObjectSetManager to show the set at that
- * item's index.
+ * or renders one. The set's objects are switched on only while a missing preview is rendered, then
+ * each gets its own active flag back, even if rendering fails. Clicking an item asks
+ * ObjectSetManager to show the set at that item's index.
  */
 using Garlarel.Preview;
 using Garlarel.Utils.Extensions;
@@ -50,28 +50,14 @@
 
             foreach (var (index, objectSet) in objectSets.Enumerate())
             {
-                // Each object's activeInHierarchy is recorded so the restore step further down can
-                // put it back after the forced SetActive(true) below.
-                var wasActive = new bool[objectSet.Objects.Length];
-                for (var i = 0; i < wasActive.Length; i++)
-                {
-                    wasActive[i] = objectSet.Objects[i].activeInHierarchy;
-                    objectSet.Objects[i].SetActive(true);
-                }
-
                 // Renders a 200x200 preview on a white background only on a cache miss, so
-                // repeated calls with the same object array reuse the stored texture.
+                // repeated calls with the same object array reuse the stored texture and leave
+                // the objects untouched.
                 if (!PreviewCache.Instance.TryGetPreview(objectSet.Objects, out var preview))
                 {
-                    preview = PreviewGenerator.MakePreview(
-                        objectSet.Objects, new Vector3(1, 1, -1), 200, 200, Color.white, Vector3.zero, 0, 0);
+                    preview = RenderPreview(objectSet.Objects);
 
                     PreviewCache.Instance.PutPreview(objectSet.Objects, preview);
-                }
-
-                for (var i = 0; i < wasActive.Length; i++)
-                {
-                    objectSet.Objects[i].SetActive(wasActive[i]);
                 }
 
                 var itemObj = Instantiate(ItemTemplate, Content.transform);
@@ -91,5 +77,35 @@
                 });
             }
         }
+
+        private Texture2D RenderPreview(GameObject[] objects)
+        {
+            // activeSelf is the flag that SetActive writes. activeInHierarchy also depends on the
+            // parents, so restoring from it would disable objects under an inactive parent.
+            var wasActive = new bool[objects.Length];
+            var switched = 0;
+
+            try
+            {
+                for (; switched < objects.Length; switched++)
+                {
+                    wasActive[switched] = objects[switched].activeSelf;
+                    objects[switched].SetActive(true);
+                }
+
+                return PreviewGenerator.MakePreview(
+                    objects, new Vector3(1, 1, -1), 200, 200, Color.white, Vector3.zero, 0, 0);
+            }
+            finally
+            {
+                // Undone from last to first, so an object listed twice ends with the flag that
+                // was recorded before it was first switched on.
+                while (switched > 0)
+                {
+                    switched--;
+                    objects[switched].SetActive(wasActive[switched]);
+                }
+            }
+        }
     }
 }
